The last part of the Dropbox test is meant to prove that a slide replaced on Dropbox is read anew, but it proves little. It discards the tile fetched before the replacement, so it never shows that anything changed. The replacement also has the same dimensions, so stale size information would go unnoticed. The check covers only one tile, not the image info or a region. Each slide comparison also checks Width but not Height. The test should prove that a replaced file, including one of a new size, is fully re-read.

Today the test fetches the tile of Dropbox/Quad.jpg once and throws the bytes away. It then overwrites the JPEG in both the stand-in account and the local copy with a 300 by 200 pattern, where a 300 by 200 gradient was before. Finally it asserts that the remote tile equals the local tile. That equality holds if both sides are read anew. It also holds if both sides serve something stale, because nothing compares the result with what was served before. Since the new image has the same dimensions, a server that keeps the old file's width and height, or chunk layout keyed on them, would pass. The comment promises that the file is read anew, not from the old file's chunks, but only one tile backs that up.

The earlier comparison loop has a smaller gap of the same kind. For each pair of remote and local slide it compares GetImageInfo on Width only, then a tile and a region byte for byte. A wrong Height for a Dropbox slide would slip through. That matters once a replaced file changes shape.

I want one comparison of a Dropbox slide against its local twin that covers Width, Height, the tile and the region. The loop and the replacement check should both use it, so the two cannot drift apart. The loop body already computes the escaped local path from ServerFixture.VirtualPath and runs the two queries. I move that into a private async helper in the test class, next to the constructor, and extend the info check to both properties. I pass the local file path rather than a ready query, so callers do not repeat the escaping. The replacement check used ServerFixture.Query for the same job. It presumably yields an equivalent query value, but I stay with the loop's form so there is only one way to address the local copy.

For the replacement I record the tile bytes and the GetImageInfo width before writing. I then write a 400 by 250 pattern into both folders through one loop over account and local. After that I assert three things. The reported width differs from the recorded one. The new tile differs from the recorded bytes. The helper finds the Dropbox slide equal to the local copy in both dimensions, tile and region. I do not hard-code the old width, because the loop already ties the Dropbox info to the local file's info. Asserting inequality against the observed value says what the test means. The region query asks for x=100, y=50, width 150 and height 100. That lies inside both 300 by 200 and 400 by 250, so it stays valid after the resize.

Here is an example. Under the present lines, suppose the server keeps Quad.jpg's old chunks and size but still decodes a same-sized tile. Then the 300 by 200 gradient replaced by a 300 by 200 pattern can still yield matching tiles, and nothing flags it. Under the new lines the width must move away from the recorded value, so 300 becomes 400. The tile must differ from the gradient tile, and Height must read 250 on both sides. A server that kept either the old dimensions or the old bytes fails.

No check is loosened. The tile equality between remote and local after replacement still happens inside the helper, with the same query string. The per-slide comparisons keep their tile and region queries unchanged. Because the outer replacement block now declares a local named info, the loop's own info variable must be gone, and moving it into the helper takes care of that.

@@ -14,6 +14,20 @@
     public DropboxTests(ServerFixture server)
     {
         this.server = server;
+    }
+
+    /// <summary>
+    /// Checks a Dropbox slide against its local copy: both dimensions, a tile and a region.
+    /// </summary>
+    private async Task AssertSameSlide(string remote, string copy)
+    {
+        var here = Uri.EscapeDataString(ServerFixture.VirtualPath(copy));
+        var info = await server.Json($"/api/json/GetImageInfo?pathOrUid={remote}");
+        var expected = await server.Json($"/api/json/GetImageInfo?pathOrUid={here}");
+        foreach (var size in new[] { "Width", "Height" })
+            Assert.Equal(expected.GetProperty(size).GetInt64(), info.GetProperty(size).GetInt64());
+        foreach (var query in new[] { "/tile?x=0&y=0&z=0&cache=false&format=png", "/region?x=100&y=50&width=150&height=100&scale=1&format=png" })
+            Assert.Equal(await server.Client.GetByteArrayAsync($"{query}&pathOrUid={here}"), await server.Client.GetByteArrayAsync($"{query}&pathOrUid={remote}"));
     }
 
     [Fact]
@@ -41,18 +55,18 @@
 
         foreach (var (remote, copy) in new[] { ("Dropbox/Inner/deep.dzi", Path.Combine(local, "Inner", "deep.dzi")), ("Dropbox/Quad.jpg", Path.Combine(local, "Quad.jpg")) })
         {
-            var here = Uri.EscapeDataString(ServerFixture.VirtualPath(copy));
-            var info = await server.Json($"/api/json/GetImageInfo?pathOrUid={remote}");
-            Assert.Equal((await server.Json($"/api/json/GetImageInfo?pathOrUid={here}")).GetProperty("Width").GetInt64(), info.GetProperty("Width").GetInt64());
-            foreach (var query in new[] { "/tile?x=0&y=0&z=0&cache=false&format=png", "/region?x=100&y=50&width=150&height=100&scale=1&format=png" })
-                Assert.Equal(await server.Client.GetByteArrayAsync($"{query}&pathOrUid={here}"), await server.Client.GetByteArrayAsync($"{query}&pathOrUid={remote}"));
+            await AssertSameSlide(remote, copy);
         }
 
-        // a file replaced on Dropbox is read anew, not from the old file's chunks
+        // a file replaced on Dropbox is read anew, not from the old file's chunks nor with its old size
         var tile = "/tile?x=0&y=0&z=0&cache=false&format=png&pathOrUid=";
-        await server.Client.GetByteArrayAsync(tile + "Dropbox/Quad.jpg");
-        JpegTests.WriteJpeg(Path.Combine(account, "Quad.jpg"), Pixels.Pattern(300, 200), false);
-        JpegTests.WriteJpeg(Path.Combine(local, "Quad.jpg"), Pixels.Pattern(300, 200), false);
-        Assert.Equal(await server.Client.GetByteArrayAsync(tile + ServerFixture.Query(Path.Combine(local, "Quad.jpg"))), await server.Client.GetByteArrayAsync(tile + "Dropbox/Quad.jpg"));
+        var info = "/api/json/GetImageInfo?pathOrUid=Dropbox/Quad.jpg";
+        var before = await server.Client.GetByteArrayAsync(tile + "Dropbox/Quad.jpg");
+        var width = (await server.Json(info)).GetProperty("Width").GetInt64();
+        foreach (var folder in new[] { account, local })
+            JpegTests.WriteJpeg(Path.Combine(folder, "Quad.jpg"), Pixels.Pattern(400, 250), false);
+        Assert.NotEqual(width, (await server.Json(info)).GetProperty("Width").GetInt64());
+        Assert.NotEqual(before, await server.Client.GetByteArrayAsync(tile + "Dropbox/Quad.jpg"));
+        await AssertSameSlide("Dropbox/Quad.jpg", Path.Combine(local, "Quad.jpg"));
     }
 }
